When a user team's game is applied to a season record that holds no running total yet, any player whose card is gone or now holds another player is skipped, and that player's numbers end up nowhere. A total worked out later from the stored records is therefore too low, while a team that had a total from the start counts the same game in full. The user team's total must include every player of each game applied, whether or not a total existed before. After such a game the total will be present. Other teams without a total should stay without one.

I start from what happens to a player in a user team's game. In the batter loop the first step offers the batter to the running total, but only under `if (totalRecord != null)`. After that, for the user team, the card is looked up by `uID`, and if it is missing or its `playerID` no longer equals the record's `subID`, the loop continues with the next batter. The comment there promises that such a record is dropped from this record but stays in the totals above.

That promise holds only when a total exists. With `totalRecord` null, the first step does nothing and the card check then discards the batter, so the numbers reach neither place. The pitcher loop has the same null check before its own card lookup, so pitchers are exposed in the same way. Nothing fails visibly; the figures simply vanish.

The loss becomes lasting through `ApplyTeamRecord`. When it finds no total, it builds one from the batter and pitcher records stored on this object. Those are exactly the records that survived the card check, so the total it produces is short by every player skipped so far. Since it builds only when there is none, that short total is then the base for everything added later.

A missing total on a user team is not a freak state. The Korean note in `ApplyTeamRecord` says past versions did not save team records, so an old save arrives without one. I also know that `Team` creates `recordInfoPS` with both flags false, so that object starts with no total whichever team owns it. Whether user games are applied to it still has to be checked, but its name and its place beside `recordInfo` suggest that they probably are.

The cure is to make sure a total exists before any player can be skipped. `ApplyTeamRecord` already creates one from the stored records and does nothing if one is present, so calling it at the top of `ApplyGameRecord` for the user team gives the right starting point. At that moment none of the new game's records have been stored, so the base holds only earlier games and the current game can be added once, with no double counting.

I considered creating the total only at the moment a record is about to be skipped. It would leave the total null a little more often, but by then some batters of the same game would already be stored and others not, and the reader would have to work out who had been counted. I also considered building the total always in the constructor. That would give every other team a total that its creator declined by passing false, and it would not necessarily help an object restored from an old save.

The condition has to be the `isUserTeam` argument and not the flag given to the constructor. `recordInfoPS` is created with `isUser` false even when the team is the user's, so a check on the constructor's flag would miss one of the cases I care about. The argument is also what decides whether the card check runs, so the guard and the risk it covers depend on the same value.

Once the total is certain to be there, I would rather not keep the addition tangled into the two loops that decide who is stored. Adding the whole game to the total first, in one small private method that takes a `TeamRecord`, makes the order obvious: the total takes everyone, then the loops filter. The same method serves `ApplyTeamRecord`, because this class is itself a `TeamRecord` and can be passed as the source. Batters still go in before pitchers, as they do in both places now.

Take a user team with no total and one stored batter, A, with 10 hits. A game comes in where A has 2 hits and B has 3, and B's card is gone. Today A is stored with 12 and B is skipped; a later `ApplyTeamRecord` gives a total of 12, reading `Add` as a plain sum. With the new lines the total starts at 10, takes 2 and 3 and stands at 15, while the stored records still show A at 12 and nothing for B. A later `ApplyTeamRecord` finds the total and leaves it at 15.

Now take an opposing team with no total and the same two batters, with `isUserTeam` false. Today no total is touched and no card is looked up. With the new lines `ApplyTeamRecord` is not called and the null check on `totalRecord` skips the addition, so the total remains null and both batters go on through the loop as before. A team that already has a total, the user's or not, receives the same additions as today, only ahead of the loops instead of inside them.

Two consequences deserve to be stated. A user team's `totalRecord` is no longer null after a game has been applied, so any code that reads null there as meaning nothing has been built will now see a filled total. Saving should probably cope, since `recordInfo` is already created with a total for the user team, but the path that stores `recordInfoPS` has to be checked. Numbers already lost in earlier games cannot be recovered, because no trace of them is kept here. The comments on the constructor and on the property also need to say when a total comes into being, because built only when asked for is no longer the whole truth.

A test should apply a user game to an object created without a total, with one batter and one pitcher whose cards are missing, and check that both count in the total and that neither is stored. It should apply a second game and call `ApplyTeamRecord` afterwards, to pin that nothing is counted twice. A further case should start with stored records and no total, so that the starting base is covered, and a last one should confirm that a team which is not the user's still has a null total after its game.

@@ -51,7 +51,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Both record ids are the team id, and the running total is built only when asked for.
+		/// Both record ids are the team id. Without isBuildTotalRecord there is no running total at
+		/// first: ApplyGameRecord starts one for the user team, ApplyTeamRecord for any team.
 		/// </summary>
 		public TeamRecordInfo(int tID, bool isUser, bool isBuildTotalRecord) : base(tID, tID, isUser)
 		{
@@ -68,7 +69,11 @@
 		/// <summary> 타 구단에 대한 승패 기록 </summary>
 		public OtherRecord otherRecord { get; private set; }
 
-		/// <summary> 팀 타자, 투수 기록 누적 </summary>
+		/// <summary>
+		/// 팀 타자, 투수 기록 누적.
+		/// Null until a total is started. Once there, it counts every player of each applied game,
+		/// also those that are not kept in the records of this team.
+		/// </summary>
 		public TeamTotalRecord totalRecord { get; private set; }
 
 		#endregion
@@ -89,23 +94,32 @@
 			otherRecord.Result(userTeamScore - aiTeamScore);
 		}
 
-		/// <summary> 팀 시즌 기록에 누적하기 </summary>
+		/// <summary>
+		/// 팀 시즌 기록에 누적하기.
+		/// For the user team a missing total is started here, before any player can be skipped.
+		/// </summary>
 		public void ApplyGameRecord(TeamRecord record, bool isUserTeam)
 		{
+			// Only the user team skips players below, so only there would a total built later from
+			// the stored records come out too low. Nothing of this game is stored yet, so the
+			// total starts from the earlier games alone.
+			if (isUserTeam)
+				ApplyTeamRecord();
+
+			// The total takes every player of the game, including ones skipped below.
+			if (totalRecord != null)
+				AccumulateTotal(record);
+
 			// 타자
 			foreach (BatterRecord batter in record.batterRecords)
 			{
-				// Totals take every batter, including ones skipped below for the user team.
-				if (totalRecord != null)
-					totalRecord.Add(batter);
-
 				BatterRecord batterRecord = batter;
 				if (isUserTeam)
 				{
 					var card = CardManager.Inst.FindCard(batterRecord.uID);
 					// For the user team a record is kept only if its card still exists and holds
-					// the same player; otherwise it is dropped from this record but stays in the
-					// totals above.
+					// the same player; otherwise it is dropped from this record. The total has
+					// already taken it, so a missing or changed card never lowers the total.
 					if (null == card || card.playerID != batterRecord.subID)
 						continue;
 
@@ -123,9 +137,6 @@
 			// 투수
 			foreach (PitcherRecord pitcher in record.pitcherRecords)
 			{
-				if (totalRecord != null)
-					totalRecord.Add(pitcher);
-
 				PitcherRecord pitcherRecord = pitcher;
 				if (isUserTeam)
 				{
@@ -160,15 +171,30 @@
 				// existing total is never rebuilt.
 				totalRecord = new TeamTotalRecord(teamID, teamID);
 
-				foreach (var item in batterRecords)
-				{
-					totalRecord.Add(item);
-				}
-
-				foreach (var item in pitcherRecords)
-				{
-					totalRecord.Add(item);
-				}
+				AccumulateTotal(this);
+			}
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Adds every batter and pitcher of the source to the running total, without any card check.
+		/// The total must exist.
+		/// </summary>
+		private void AccumulateTotal(TeamRecord source)
+		{
+			// 타자
+			foreach (BatterRecord batter in source.batterRecords)
+			{
+				totalRecord.Add(batter);
+			}
+
+			// 투수
+			foreach (PitcherRecord pitcher in source.pitcherRecords)
+			{
+				totalRecord.Add(pitcher);
 			}
 		}
 
